Several machine learning tests pass without checking what their own comments say. The main one is in the bagging test. The first TestAlgorithm call writes the right classes back into the samples. The second TestAlgorithm call then runs on those same samples, so it would pass even if it only read each sample's stored ClassID. Other tests describe rows, indices, left-out parts and comparisons that they never assert. One Bayesian comment also sits before the wrong step. The tests should make the second call recognize for real and should assert every claim their comments make.

The defect that matters most is in the bagging test. It builds `test`, records the right classes in `expected`, sets every ClassID to -5, and calls the Performance TestAlgorithm with pool[0]. The next assertion confirms that this call writes each recognized class back into the sample. So once the first call returns, the ClassIDs are 0, 1, 2, 0, 1, 2 again. The second call, MachineLearningElements.TestAlgorithm with pool[2], gets those already-correct samples.

Suppose that second TestAlgorithm just mapped s.Name to s.ClassID and never called Recognize. It would return exactly `expected`, and the assertion would hold. As written, the check cannot tell recognition apart from reading the sample back. The fix is to set the ClassIDs to -5 again before the second call. Then the mapping can only come from the KnnClassifier.

While resetting I also run the Performance TestAlgorithm on pool[1], from the same cleared state. The comment above says every member of the pool was trained. pool[1] is the second KnnLooClassifier, and no TestAlgorithm call covers it so far. I do not assert that the second TestAlgorithm writes back. Nothing in the test says it does, so the reset comes before each call that needs it and not after.

The same pattern of a comment asserting more than the code shows up in other tests, and I want to close all of those gaps together. In the k-NN vote test, the comment says data[4] is class 1 and that another class-1 sample remains. The assertion compares the leave-one-out result against data[4].ClassID itself. If the class order in Samples ever changed, the check would still pass with some other class.

So I pin the interleaving directly: the six ClassIDs from Samples(2, 4) are 0, 1, 2, 0, 1, 2. That makes data[4] and data[1] both class 1, as the comment says. The leave-one-out call then expects 1 outright. GetErrorsCount(data, 1, 3) already asserts zero errors. I add a per-index loop with RecognizeLeaveOneOut for all six samples, so that if a sample is misrecognized, the failure names which one instead of only a count.

In the Bayesian posterior test, the sentence "Two class-1 samples at the same place outweigh the one of class 0" comes right before the first Update. The assertion after that Update is a tie giving -1, so the comment is in the wrong place. I move it to the second Update. The probability checks also only run after the second Update.

The later comment says each posterior is the class's share of the samples within eps. That means the earlier states are fixed too. With only the seeded sample, class 0 has 1 of 1. After the first class-1 update, each class has 1 of 2, so 0.5 and 0.5. I assert both states with the same four-place precision already used for 1/3 and 2/3. This makes the -1 at the tie come from two equal posteriors, which is what the comment claims.

In the Proben1 test, the comment says some rows have double spaces or a trailing space. Only the double-spaced row, train[1], is checked in full. The trailing-space row is "1 1 1 0 0 1 ", which is train[2]. It is checked only indirectly, through its ClassID. I assert its Data as {1, 1, 1} and its Response as {0, 0, 1}, so a trailing space that produced an extra empty field or a shifted output would fail.

I also assert the Data of train[0], valid[0] and test[0] against their file rows. Those rows are "1 0.5 0.25", "0 0 0" and "1 2 3". test[0]'s output 1 0 0 gives class 0. For test[1] only one element is checked. I keep that check and add the full row {0, 0.75, 0}, so that a mix-up between rows five and six, or a misread first column, shows up.

In the resampling test, the comment says data[0] is left out of the first list only. The code checks seq[0] and seq[1] but never seq[2]. I add the seq[2] check. The comment also gives the left-out sizes as 4, 4 and 2, but only the list sizes 6, 6 and 8 are asserted. A list with a duplicate would meet those sizes while leaving out more samples.

So I compute each left-out set as the data samples that a list does not contain. Its counts must be 4, 4 and 2. Every sample must fall in exactly one left-out set, and each list must hold distinct samples. With 10 samples and left-out sizes summing to 10, "exactly one" is the same as the parts forming a partition, which "sequential" implies. I do not assert which indices go to which part beyond data[0], because the comment only fixes data[0].

In the no-mutation test, the comment says each child equals one of the parents. Assert.All over an empty list passes trivially, so a CrossBlx that returned nothing with XRate 0 would pass. The other EA test asserts 21 children after CrossBlx, and I assert the same count here.

In the FitnessComparator test, strictness is checked only under MinimizeFitness = true, and IsWorse with a float is checked only under false. The comments describe both as general properties. So under maximizing I assert that high is not better than its own clone, and that low (1) is not better than 3f. Under minimizing I assert that high (5) is worse than 3f. All of these follow from the values already in the test, and they run inside the try block, so the finally still restores the saved flag.

As an example, take the bagging change. Before it, after the first TestAlgorithm call the samples hold classes 0, 1, 2, 0, 1, 2. A second TestAlgorithm that returned stored ClassIDs would give {s7_0_0: 0, s7_0_1: 1, …} and pass. After the change, the samples hold -5 when the call starts. The same faulty implementation would return -5 for every name and fail against `expected`. A correct implementation returns the recognized classes and passes.

Another example is the resampling change. Say ResampleSequential returned a six-element first list containing data[1] twice and missing data[0] and four others. Today's checks on counts and on data[0] would pass. The new check finds five left out instead of 4 and fails.

None of this removes or loosens an existing assertion. Each original check is still there, the `-5` reset follows the pattern the test already uses, and every new expectation comes from values or comments already in the file. The static MinimizeFitness setting is still restored in the finally block.

@@ -106,9 +106,16 @@
             Assert.Equal(2, knn.GetWinningClassId(dists, new List<int> { 2, -1 }, 3));
             // Leaving one out: the sample's own class wins without it.
             var data = Samples(2, 4);
-            // data[4] is class 1, and the other class-1 sample from Samples(2, 4) is still among
-            // the candidates.
-            Assert.Equal(data[4].ClassID, knn.RecognizeLeaveOneOut(data, 4, 1, 3));
+            // The classes interleave as 0, 1, 2, 0, 1, 2. The order is pinned here so that the
+            // indices below really name the classes their comments give.
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, data.Select(s => s.ClassID));
+            // data[4] is class 1, and the other class-1 sample from Samples(2, 4), data[1], is
+            // still among the candidates.
+            Assert.Equal(1, data[4].ClassID);
+            Assert.Equal(1, data[1].ClassID);
+            Assert.Equal(1, knn.RecognizeLeaveOneOut(data, 4, 1, 3));
+            // Each sample, left out in turn, gets its own class back from the other five.
+            Assert.All(Enumerable.Range(0, data.Count), i => Assert.Equal(data[i].ClassID, knn.RecognizeLeaveOneOut(data, i, 1, 3)));
             // The classes are far apart, so leave-one-out over all six samples makes no errors.
             Assert.Equal(0, knn.GetErrorsCount(data, 1, 3));
             // An untrained KnnClassifier answers -1.
@@ -142,10 +149,16 @@
             bayes.Seed(new List<TrainingSample> { new TrainingSample { Data = row, ClassID = 0 } }, 2, 0.5f);
             // The only stored sample is class 0 at this same row.
             Assert.Equal(0, bayes.Recognize(row, 0.5f));
+            // The one sample within eps is class 0, so class 0 holds the whole share.
+            Assert.Equal(1f, bayes.GetClassProbabilities(row, 0.5f)[0], 4);
+            bayes.Update(new TrainingSample { Data = row, ClassID = 1 }, 2, 0.5f);
+            // After one class-1 update, the row holds one sample of each class, so each class
+            // has a share of 1 / 2. The tie gives -1.
+            var tied = bayes.GetClassProbabilities(row, 0.5f);
+            Assert.Equal(0.5f, tied[0], 4);
+            Assert.Equal(0.5f, tied[1], 4);
+            Assert.Equal(-1, bayes.Recognize(row, 0.5f));
             // Two class-1 samples at the same place outweigh the one of class 0.
-            bayes.Update(new TrainingSample { Data = row, ClassID = 1 }, 2, 0.5f);
-            // After one class-1 update, the row holds one sample of each class. The tie gives -1.
-            Assert.Equal(-1, bayes.Recognize(row, 0.5f));
             bayes.Update(new TrainingSample { Data = row, ClassID = 1 }, 2, 0.5f);
             var probs = bayes.GetClassProbabilities(row, 0.5f);
             // The counts are 1 of class 0 and 2 of class 1 out of 3, so the posteriors are 1/3 and
@@ -180,8 +193,17 @@
             Assert.Equal(expected, IxviDor.Performance.MachineLearning.TestAlgorithm(pool[0], test));
             // TestAlgorithm also writes each recognized class back into the sample's ClassID.
             Assert.Equal(expected.Values, test.Select(s => s.ClassID));
-            // This second TestAlgorithm gives the same name-to-class mapping for the plain
-            // KnnClassifier.
+            // The call above wrote the right classes back, so they are cleared again before each
+            // further call. Otherwise a mapping read from the samples' own ClassID would pass
+            // without any recognition.
+            foreach (var s in test)
+                s.ClassID = -5;
+            // The second KnnLooClassifier in the pool also gives every sample's class.
+            Assert.Equal(expected, IxviDor.Performance.MachineLearning.TestAlgorithm(pool[1], test));
+            foreach (var s in test)
+                s.ClassID = -5;
+            // This second TestAlgorithm, starting from cleared classes, gives the same
+            // name-to-class mapping for the plain KnnClassifier.
             Assert.Equal(expected, MachineLearningElements.TestAlgorithm(pool[2], test));
 
             var data = Samples(10, 6);
@@ -245,11 +267,21 @@
             // spaces are accepted.
             Assert.Equal(new float[,] { { 0, 0.125f, 1 } }, train[1].Data);
             Assert.Equal(new float[,] { { 0, 1, 0 } }, train[1].Response);
+            // The row with a trailing space still gives exactly three inputs and three outputs.
+            Assert.Equal(new float[,] { { 1, 1, 1 } }, train[2].Data);
+            Assert.Equal(new float[,] { { 0, 0, 1 } }, train[2].Response);
+            Assert.Equal(new float[,] { { 1, 0.5f, 0.25f } }, train[0].Data);
             // The class is the position of the 1 in the one-hot output.
             Assert.Equal(new[] { 0, 1, 2 }, train.Select(s => s.ClassID));
+            // valid[0] is the fourth row of the file, 0 0 0 with output 0 1 0.
+            Assert.Equal(new float[,] { { 0, 0, 0 } }, valid[0].Data);
             Assert.Equal(1, valid[0].ClassID);
+            // test[0] is the fifth row, 1 2 3 with output 1 0 0.
+            Assert.Equal(new float[,] { { 1, 2, 3 } }, test[0].Data);
+            Assert.Equal(0, test[0].ClassID);
             // test[1] is the last row of the file, whose output 0 0 1 gives class 2.
             Assert.Equal(0.75f, test[1].Data[0, 1]);
+            Assert.Equal(new float[,] { { 0, 0.75f, 0 } }, test[1].Data);
             Assert.Equal(2, test[1].ClassID);
         }
 
@@ -263,6 +295,14 @@
             Assert.Equal(new[] { 6, 6, 8 }, seq.Select(l => l.Count));
             Assert.DoesNotContain(data[0], seq[0]);
             Assert.Contains(data[0], seq[1]);
+            Assert.Contains(data[0], seq[2]);
+            // No list holds a sample twice, so the list sizes fix how many are left out.
+            Assert.All(seq, l => Assert.Equal(l.Count, l.Distinct().Count()));
+            // The left-out parts have 4, 4 and 2 samples, and each sample is left out of exactly
+            // one list.
+            var leftOut = seq.Select(l => data.Where(s => !l.Contains(s)).ToList()).ToList();
+            Assert.Equal(new[] { 4, 4, 2 }, leftOut.Select(l => l.Count));
+            Assert.All(data, s => Assert.Single(leftOut, l => l.Contains(s)));
             // The bootstrap gives 4 lists of 10 samples, each sample drawn from the data.
             var boot = MachineLearningElements.ResampleBootstrap(data, 4);
             Assert.Equal(4, boot.Count);
@@ -399,6 +439,8 @@
             Assert.All(Enumerable.Range(0, 21), i => Assert.True(popul[i].Equals(copy[i])));
             // With XRate 0, each child equals one of the parents.
             var children = EAElements.CrossBlx(popul, 21, 0, p.RNG);
+            // The count is checked first, since Assert.All passes over an empty list.
+            Assert.Equal(21, children.Count);
             Assert.All(children, c => Assert.Contains(popul, parent => parent.Equals(c)));
             // Assert.Throws requires exactly Exception, not a subclass, for an unknown function
             // name.
@@ -419,10 +461,15 @@
                 Assert.True(FitnessComparator.IsBetter(high, low));
                 // IsWorse also takes a plain float on the right.
                 Assert.True(FitnessComparator.IsWorse(low, 3f));
+                Assert.False(FitnessComparator.IsBetter(low, 3f));
+                // When maximizing, an equal value is not better either.
+                Assert.False(FitnessComparator.IsBetter(high, high.Clone()));
                 FitnessComparator.MinimizeFitness = true;
                 Assert.True(FitnessComparator.IsBetter(low, high));
                 Assert.True(FitnessComparator.IsWorse(high, low));
                 Assert.True(FitnessComparator.IsBetter(low, 3f));
+                // The float form of IsWorse follows the flag too.
+                Assert.True(FitnessComparator.IsWorse(high, 3f));
                 // An equal value is not better, so the comparison is strict.
                 Assert.False(FitnessComparator.IsBetter(low, low.Clone()));
             }
